The email-address frames for a communication are built by cutting the sender and recipient fields at every comma and emitting each piece as it is. This breaks on headers in their usual shape. A quoted display name containing a comma becomes two bogus addresses. The "Name <address>" form is stored whole, not as the address. Semicolon-separated lists stay as one entry. Spaces after separators stay in the address, and whitespace-only pieces become frames. Each frame should carry exactly one bare address. Plain comma-separated fields must keep their current ids.

Today the email-address block builds a two-entry array of (role, field) pairs, one for `Sender_Email` and one for `Recipient_Email`. For each pair it calls `Emails.SplitComma(StringSplitOptions.RemoveEmptyEntries)`, numbers the pieces with `WithIndexes()`, and emits one `CommunicationParticipatingEmailAddressPacket` per piece. The frame id is `AggregateId(Id, $"{Index}", $"{AddressIndex}")` and the piece goes into `Participant.Email` untouched. Splitting on commas is the whole of the parsing.

That is fine when the legacy column really holds a bare list such as `ADDR1,ADDR2`. These fields come from mail headers, though, and header address lists commonly look like `"Display, Name" <ADDR1>, ADDR2`. That input shows four separate problems.

First, the comma inside the quoted display name is treated as a separator. The pieces become `"Display`, ` Name" <ADDR1>` and ` ADDR2`, which gives three frames with ids (Id, "1", "0"), (Id, "1", "1") and (Id, "1", "2") for a recipient field. Not one of them holds a clean address.

Second, even without a comma in the name, `Display Name <ADDR1>` is stored whole as the email, with the angle brackets.

Third, many clients separate addresses with semicolons, and `ADDR1; ADDR2` comes through as one entry.

Fourth, `RemoveEmptyEntries` only drops zero-length pieces. Unless `SplitComma` trims on its own, which I would still want to confirm, `ADDR1, ADDR2` stores its second address with a leading space, and a field like `ADDR1, ,ADDR2` yields a frame whose email is a single blank.

What I want is one frame per real address, carrying only the bare address, with positions still counted across the surviving entries. The cleanest way to get that is a small parser inside this partial class that returns the addresses of one field as an `IEnumerable<string>`. The loop can then call `ParseEmailAddresses(Emails).WithIndexes()` exactly the way it calls `WithIndexes()` on the split result today. The id scheme, the role assignment, the `Include_CommunicationParticipatingEmailAddress` gate and the frame shape stay as they are. Only the source of `Address` changes.

I considered keeping `SplitComma` and cleaning each piece afterwards, by trimming it and pulling out the part between angle brackets. That fixes the spacing and the `Name <address>` form, but it cannot fix the quoted comma, because by then the name has already been cut in half. It cannot fix semicolons either. Splitting on both characters with `string.Split` has the same flaw. The separator decision has to know whether it sits inside quotes or inside angle brackets, so a single left-to-right scan that tracks those two states is the smallest correct tool.

I also thought about `System.Net.Mail.MailAddressCollection`. It throws on the first malformed entry, and legacy data will have those. One bad address would then lose every address in the field, or force exception handling in the middle of an async iterator. A forgiving hand scan that passes odd entries through trimmed fits better here. `CreateIfValid` can still decide what it accepts, as it does now.

The scan works like this. A double quote outside angle brackets toggles the quoted state, and everything inside quotes is skipped. Outside quotes, `<` opens the bracket state and `>` closes it. A comma or semicolon outside both states ends an entry, and so does the end of the string. The separators live in a static `EmailAddressSeparators` array next to the include properties, so both characters are listed in one place. Each entry then goes through a normaliser. If the entry holds a `<`, the normaliser takes the trimmed text up to the following `>`, or to the end when the bracket is never closed. If that text is empty, or there is no bracket at all, it falls back to the trimmed entry. An entry that ends up empty is not yielded, and that includes whitespace-only pieces.

Running the examples through the new code, `"Display, Name" <ADDR1>, ADDR2` in the recipient field gives two frames. They are (Id, "1", "0") with email `ADDR1` and (Id, "1", "1") with email `ADDR2`. A sender field of `ADDR1; ADDR2` now gives (Id, "0", "0") and (Id, "0", "1"), where it used to give a single frame with the whole string. The important compatibility case is a plain `ADDR1,ADDR2`: it still yields the same two ids with the same two values, so re-running a migration over clean data produces the same frames.

The edge cases deserve thought. A null or whitespace-only field yields nothing. That is what an empty field gets today, and I would rather not depend on how `SplitComma` treats null. The tuple element is therefore declared `string?`, which states honestly that the legacy columns may be empty. An unterminated quote swallows the rest of the field into one entry. That is lossy, but it is better than inventing separators inside what is plainly a name. Backslash-escaped quotes inside a display name are not interpreted. They are rare in stored headers, and the worst result is an extra toggle. An entry with a bare `<>` falls back to the trimmed entry instead of returning empty, and the frame validation can judge it. I use `LastIndexOf('<')` so that a stray `<` earlier in an unquoted name does not win over the real address bracket.

One behaviour visible to callers changes on purpose. Fields that contain whitespace-only pieces, quoted commas, or semicolons now produce different frame counts and different address indexes from before. A stored frame that used to hold a blank or a half display name will no longer be produced under that id. These frames were wrong, so I accept the change. Fields that were already clean comma lists keep their ids and values byte for byte, provided `SplitComma` never trimmed. I mention this in the comment above the inner loop, and I update the file header and the comment above the email array so neither still claims the fields are simply comma-separated.

Nothing else in the method needs to move. The communication packet, the related contact and matter links, and the participant links do not read the email fields, and the includes that gate them are untouched. The new members are private statics on the partial class, so the other parts of the class and the migration engines that invoke the agent see no change in its surface. The required init properties are unchanged, so object initialisers that supply the includes compile as before.

A test should fix the behaviour down with a few inputs. A plain `A,B` must give ids ending "0" and "1" with values `A` and `B`. `A, B` must give `B` with no leading space. `"X, Y" <A>; B` must give exactly `A` then `B`. `A, ,B` must give two frames, not three. A null field must give none. Finally, because the index reflects only surviving entries, `,A` must give `A` at position "0", the same as today, where the empty first piece is also dropped before indexing.

@@ -1,7 +1,8 @@
 /*
  * Turns one legacy Docketwise communication record into a lazily yielded series of storage frames.
  * It emits, in this order, the communication packet, links to its related contact and matter,
- * sender and receiver participant links, and one frame per email address. Each group is gated by
+ * sender and receiver participant links, and one frame per email address parsed from the sender
+ * and recipient fields (display names and quoting are understood). Each group is gated by
  * its own include object, so any subset can be produced. Every child frame's Id is built from the
  * communication's Id, which also serves as the parent reference inside each child.
  */
@@ -30,6 +31,12 @@
     public required Include_CommunicationParticipatingEmailAddress
         Include_CommunicationParticipatingEmailAddress                                  { protected get;init; }
 
+    /// <summary>
+    /// Characters that separate entries in a sender or recipient field when they appear outside a
+    /// quoted display name and outside angle brackets.
+    /// </summary>
+    private static readonly char[] EmailAddressSeparators = [',', ';'];
+
     protected override async IAsyncEnumerable<object> ConvertItemAsync(Communication Input, QueryExtractorInputContext InputContext)
     {
         // The string form of the record id is the parent key reused by every frame yielded below.
@@ -168,9 +175,10 @@
 
         if (this.Include_CommunicationParticipatingEmailAddress.IsEnabled())
         {
-            // The sender and recipient fields may each hold several comma-separated addresses, and
-            // each address gets its own frame.
-            ValueTuple<CommunicationParticipatingPacketRole, string> [] EmailAddresses =
+            // The sender and recipient fields may each hold several addresses separated by commas or
+            // semicolons, optionally written as "Display Name <address>" with a quoted name that may
+            // itself contain separators. Each bare address gets its own frame.
+            ValueTuple<CommunicationParticipatingPacketRole, string?> [] EmailAddresses =
             [
                 new (CommunicationParticipatingPacketRole.Sender,   Input.Sender_Email),
                 new (CommunicationParticipatingPacketRole.Receiver, Input.Recipient_Email)
@@ -180,10 +188,12 @@
             {
                 var (Role, Emails) = EmailAddress;
 
-                // Empty entries are dropped before indexing. For example, a recipient field
-                // holding two addresses yields ids from (Id, "1", "0") and (Id, "1", "1"), where
-                // "1" is the receiver's position and the last part is the address position.
-                foreach (var (AddressIndex, Address) in Emails.SplitComma(StringSplitOptions.RemoveEmptyEntries).WithIndexes())
+                // Empty and whitespace-only entries are dropped before indexing. For example, a
+                // recipient field holding two addresses yields ids from (Id, "1", "0") and
+                // (Id, "1", "1"), where "1" is the receiver's position and the last part is the
+                // address position. A plain comma-separated list keeps the same positions as a
+                // simple comma split would give.
+                foreach (var (AddressIndex, Address) in ParseEmailAddresses(Emails).WithIndexes())
                 {
                     var Frame = new Frame<CommunicationParticipatingEmailAddressPacket>()
                     {
@@ -207,4 +217,78 @@
             }
         }
     }
+
+    /// <summary>
+    /// Splits a legacy sender or recipient field into bare email addresses. Entries are separated by
+    /// <see cref="EmailAddressSeparators"/>, except where a separator sits inside a quoted display
+    /// name or inside angle brackets. Entries that hold nothing but whitespace are dropped, so the
+    /// positions of the remaining addresses stay consecutive.
+    /// </summary>
+    private static IEnumerable<string> ParseEmailAddresses(string? Value)
+    {
+        if (string.IsNullOrWhiteSpace(Value))
+            yield break;
+
+        var InQuotes = false;
+        var InBrackets = false;
+        var Start = 0;
+
+        for (var Position = 0; Position <= Value.Length; Position++)
+        {
+            var AtEnd = Position == Value.Length;
+
+            if (!AtEnd)
+            {
+                var Character = Value[Position];
+
+                if (Character == '"' && !InBrackets)
+                {
+                    InQuotes = !InQuotes;
+                    continue;
+                }
+
+                if (InQuotes)
+                    continue;
+
+                if (Character == '<')
+                    InBrackets = true;
+                else if (Character == '>')
+                    InBrackets = false;
+
+                if (InBrackets || Array.IndexOf(EmailAddressSeparators, Character) < 0)
+                    continue;
+            }
+
+            var Address = NormalizeEmailAddress(Value.Substring(Start, Position - Start));
+            Start = Position + 1;
+
+            if (Address.Length > 0)
+                yield return Address;
+        }
+    }
+
+    /// <summary>
+    /// Reduces one entry to its bare address. An entry written as "Display Name &lt;address&gt;"
+    /// becomes the text between the angle brackets; an entry without angle brackets is only trimmed.
+    /// </summary>
+    private static string NormalizeEmailAddress(string Entry)
+    {
+        var Open = Entry.LastIndexOf('<');
+
+        if (Open >= 0)
+        {
+            var Close = Entry.IndexOf('>', Open + 1);
+
+            var Inner = Close > Open
+                ? Entry.Substring(Open + 1, Close - Open - 1)
+                : Entry.Substring(Open + 1);
+
+            Inner = Inner.Trim();
+
+            if (Inner.Length > 0)
+                return Inner;
+        }
+
+        return Entry.Trim();
+    }
 }
